A selected item's outline on the canvas is drawn at the same width as any other item's, so the brush alone sets it apart. That is easy to miss among many items or for people who have trouble telling colours apart. Let a view choose how wide the outline of selected items is, constant on screen across zoom levels. Views that choose nothing should look as they do today.

OnRender takes the brush from GetBorderBrush and then sets BorderPen.Thickness to 1d / Zoom, whatever state the item is in. Dividing by Zoom presumably cancels the scaling applied to the canvas, so the outline stays about one unit wide on screen. Selection plays no part in that number, so whatever distinguishes a selected item has to come from the brush. A view that wants a stronger cue has nothing to set, because the 1d is a literal.

I add a dependency property, SelectedOutlineWidth, with a default of 1d, and let OnRender use it as the numerator when IsSelected is true. Everything else keeps 1d. A dependency property fits because the neighbouring settings are registered that way, and it lets a view set the width in XAML, through a style or by binding. Simply hard-coding a larger number for selected items would be shorter, but it would change the look of every view that uses this border. I also avoid reusing the inherited BorderThickness: it is a four-sided Thickness that takes part in layout, so raising it would change the measured size, and OnRender draws its rectangle from that very size.

With a width of 3, a selected item at Zoom 2 gets a pen of 0.5 under the present lines and 1.5 under the new ones. At Zoom 0.5 it gets 2 today and 6 afterwards. If the canvas is scaled by Zoom, both new values come to 3 units on screen. An unselected item at Zoom 2 still gets 0.5, and so does a selected one when nobody sets the property, since 1d / 2 is the same calculation as before.

The new value only matters for drawing, so I register it with FrameworkPropertyMetadataOptions.AffectsRender, which makes WPF redraw the element when the value changes without touching measure. The registration just above passes RedrawFabricPieceCallback, which probably ends in the same redraw, but the metadata flag needs no extra code. The stroke is centred on the rectangle's edges, so a wider pen grows half inwards and half outwards; at width 3 and Zoom 1 it reaches 1.5 beyond the edge. A width of 0 leaves a selected item without an outline, which is a legitimate choice for a view. I add no range check, and a Zoom of 0 still divides by zero exactly as it does now.

Elsewhere in the program, the selection adorner picks out these borders by type and reads their DataContext, and the rotate thumb takes one as its own DataContext; neither depends on pen width. A test should render the border and read BorderPen.Thickness: 0.5 at Zoom 2 with the default width whether selected or not, 1.5 when selected with a width of 3, and 0.5 again once it is deselected. It should also check that changing the width on a selected item causes a new render.

@@ -68,6 +68,14 @@
                                                                                                new FrameworkPropertyMetadata(false, RedrawFabricPieceCallback));
 
     /// <summary>
+    /// Identifies the <see cref="SelectedOutlineWidthProperty"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SelectedOutlineWidthProperty = DependencyProperty.Register(nameof(SelectedOutlineWidth),
+                                                                                                         typeof(double),
+                                                                                                         typeof(MixedItemBorder),
+                                                                                                         new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
     /// Identifies the <see cref="SynchronizeScrollViewerProperty"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty SynchronizeScrollViewerProperty = DependencyProperty.Register(nameof(SynchronizeScrollViewer),
@@ -242,6 +250,20 @@
     }
 
     /// <summary>
+    /// Gets or sets the outline width of a selected item, before it is divided by <see cref="Zoom"/>.
+    /// The default of 1 matches the outline of an item that is not selected.
+    /// </summary>
+    public double SelectedOutlineWidth
+    {
+        get
+        {
+            return (double)GetValue(SelectedOutlineWidthProperty);
+        }
+
+        set => SetValue(SelectedOutlineWidthProperty, value);
+    }
+
+    /// <summary>
     /// Gets or sets the border pen.
     /// </summary>
     public Pen BorderPen { get; set; }
@@ -332,9 +354,11 @@
         backgroundRectangle.Size = DesiredSize;
 
         BorderPen.Brush = GetBorderBrush();
-        // Thickness is the inverse of Zoom, for example Zoom 2 gives 0.5 and Zoom 0.5 gives 2, so
-        // the outline gets thinner as zoom grows.
-        BorderPen.Thickness = 1d / Zoom;
+        // Only selected items use the configurable width; all others keep a width of 1.
+        var outlineWidth = IsSelected ? SelectedOutlineWidth : 1d;
+        // Thickness is the width divided by Zoom, for example width 1 gives 0.5 at Zoom 2 and 2 at
+        // Zoom 0.5, so the outline gets thinner as zoom grows.
+        BorderPen.Thickness = outlineWidth / Zoom;
 
         // A single rectangle carries both fill and outline. The pen stroke is centred on the
         // rectangle's edges.
